The radar target is dropped once the raft has passed it by a fixed 100 units and is as far to the side as the spawner's general remove distance. Both thresholds for this sideways case are locked, so designers cannot tune when a passed target is given up. Make them adjustable per spawner, keeping today's behaviour by default.

On the host, Update gives up the radar target in two cases. The first is when the target lies at least removeDistanceFromRaft behind the raft on z. The second is when the raft is more than 100 past the target on z and at least removeDistanceFromRaft away from it on x. The 100 is a literal in the condition. The sideways distance reuses the spawner's remove distance, which also drives the straight-behind rule, so the two rules cannot be tuned apart. A target the raft sails past at a moderate sideways offset can stay as the receiver's goal for a long time.

I plan to add two serialized fields to the spawner. The first is a passed margin that defaults to 100f. The second is a side remove distance that defaults to 0f, where zero or less means "use spawner.removeDistanceFromRaft". With these defaults the condition gives exactly the result it gives today, and existing scenes and prefabs need no change. I prefer this to changing removeDistanceFromRaft on the ObjectSpawner, because that value probably also controls how that spawner removes its ordinary spawned objects. The new values belong to this radar rule alone. In Update I read the raft position once and work out the effective side distance before the check. I rewrite the explanatory comment so it names the configurable margin and not a fixed 100. Its worked numbers still hold for the defaults.

Here is an example with removeDistanceFromRaft 300, the raft at (0, 0, 1000) and the target at (200, 0, 850). Under the current lines, the first rule fails because 850 > 700. The second rule has the raft 150 past the target, which is more than 100, but the x difference of 200 is less than 300, so nothing is dropped. With the new fields at their defaults the outcome is the same. With the side remove distance set to 150, the x difference of 200 is at least 150, so the target is dropped. With the passed margin set to 200 and the same target, 1000 > 1050 is false, so the sideways rule does not fire at all.

A test should pin down that the defaults reproduce the old results for these points. It should also check that a positive side distance overrides removeDistanceFromRaft only in the sideways rule, and that the straight-behind rule still uses removeDistanceFromRaft.

@@ -12,6 +12,13 @@
 	public static bool RadioTowerReached;
 
 	public Interval_Float spawnPointDistance;
+
+	// How far the raft must be past the target on z before the sideways rule can drop it.
+	public float passedMargin = 100f;
+
+	// Sideways distance at which a passed target is dropped. Zero or less uses the spawner's
+	// removeDistanceFromRaft.
+	public float sideRemoveDistance;
 
 	private RecieverInfo recieverInfo;
 
@@ -39,10 +46,12 @@
 		}
 		// A live spawn point takes precedence over the stored position.
 		Vector3 targetPosition = (recieverInfo.HasSpawnPoint ? recieverInfo.spawnPoint.position : recieverInfo.spawnPosition);
-		// Far behind, or passed by more than 100 and far to the side. With removeDistanceFromRaft
-		// 300 and raft z 1000, a target at z 700 qualifies. A target at z 850 qualifies only if
-		// its x differs from the raft's by 300 or more.
-		if (targetPosition.z <= raft.transform.position.z - spawner.removeDistanceFromRaft || (raft.transform.position.z > targetPosition.z + 100f && Mathf.Abs(raft.transform.position.x - targetPosition.x) >= spawner.removeDistanceFromRaft))
+		Vector3 raftPosition = raft.transform.position;
+		float sideDistance = ((sideRemoveDistance > 0f) ? sideRemoveDistance : spawner.removeDistanceFromRaft);
+		// Far behind, or passed by more than passedMargin and at least sideDistance to the side.
+		// With removeDistanceFromRaft 300, raft z 1000 and the default settings, a target at z 700
+		// qualifies. A target at z 850 qualifies only if its x differs from the raft's by 300 or more.
+		if (targetPosition.z <= raftPosition.z - spawner.removeDistanceFromRaft || (raftPosition.z > targetPosition.z + passedMargin && Mathf.Abs(raftPosition.x - targetPosition.x) >= sideDistance))
 		{
 			if (recieverInfo.HasSpawnPoint)
 			{
